While the report's data is gathered, the progress window lists each step with its time, but those lines are stuck in a small list box. Nothing can be selected as text or copied out of it. When a step seems slow or a run gets canceled, the user cannot paste the step history into a message or a note. The window should offer a way to copy every status line so far to the clipboard at any point during the run. If the clipboard is busy, the user should get a warning, and the gathering must go on unharmed.

The status window has one list box, listBoxStatus. Every step message passes through UpdateListBox, which adds the string to the Items collection, scrolls so the newest line shows, and calls Application.DoEvents. ShowProgress also routes its message through UpdateListBox. So the list box holds the whole history of the run: lines like "Calculate Dates - " plus a timestamp, "Total Aging Records - " plus a count, and so on. A plain WinForms ListBox offers no text selection and no Ctrl+C. That history is visible but cannot be taken anywhere. For a diagnostic report this is the most useful output of a stuck or slow run, because it shows which step took how long.

The natural fix is a second button beside Cancel that puts the lines on the clipboard. The form already processes clicks between steps through Application.DoEvents in UpdateListBox and UpdateProgress, which is how Cancel works today. A Copy click is therefore handled the same way, mid-run, with no threading change. The handler runs on the UI thread, and in a WinForms application that thread is normally STA, which the clipboard requires.

I am also splitting the text-building out of the click handler into a public method that returns all lines joined with line breaks. That keeps the handler small, and it gives a test something to check without touching the real clipboard. Tests probably construct the form directly and drive ShowProgress and UpdateListBox, so they can assert on the returned text. The existing public methods keep their signatures and results, and no caller has to change.

For the text, I walk listBoxStatus.Items and call ToString on each item, appending a line break after each through a StringBuilder. Every item today is a string, so ToString returns it unchanged. Take the run where ShowProgress("Calculate Dates - 5/1/2024 9:00:00 AM") is followed by UpdateListBox("Total Aging Records - 1200"). Today those two lines sit in the list box and nothing more can be done with them. With the new method, the result is those two lines in that order, each followed by Environment.NewLine. On a freshly constructed form the method returns an empty string.

That empty case matters because Clipboard.SetText throws ArgumentException for an empty string. I guard it twice. The Copy button starts disabled in InitializeComponent and is enabled in UpdateListBox as soon as a line exists. Since ShowProgress goes through UpdateListBox, the first step of any run enables it. The handler also returns early when the text has length zero, so the public method and the handler stay safe if the enabling ever changes.

The other failure is ExternalException, which the clipboard throws when another process holds it open. This form sits inside a long gathering loop. An unhandled exception from a click processed inside DoEvents would surface in the middle of the data collection, which is far worse than a failed copy. So I catch ExternalException only and show a warning MessageBox owned by the form, with the form's own caption as the title. The next DoEvents then returns control to the loop. I am not retrying, because a second click is an easy retry for the user. ExternalException needs System.Runtime.InteropServices and StringBuilder needs System.Text, so both usings go in beside the existing ones.

Copy and Cancel are independent. cancelButton_Click sets m_canceled and disables only the Cancel button. The Copy button stays enabled after a cancel, so the lines up to the cancel point can still be copied as long as the window is open. The caller probably disposes the form soon after gathering ends, so the useful window for copying is mostly during the run. That is exactly when a user wonders why a step is slow. Copying never touches m_canceled or the progress bar, so the return values of ShowProgress and UpdateProgress behave exactly as before.

For layout, the client area is 434 by 249. Cancel sits at (347, 212) with size 75 by 25, and the list box and progress bar start at x 12. I place the Copy button at (12, 212) with size 110 by 25, left-aligned under the list box and on the same row as Cancel. No resize is needed. It is added to Controls after Cancel, so the existing control order stays the same and only the new control is appended. The class summary lists the window's parts, so I am extending it to mention the copy button. That keeps the description accurate.

I considered making the list box multi-select and handling Ctrl+C on it instead. That is less discoverable, and it would only copy whatever the user managed to select. Multi-select would also interact with the TopIndex scrolling every time a line arrives. A button that always copies everything fits the one-shot nature of this window better. Writing the lines to a file was another option, but it would need a save dialog and file-system error handling, which is far more than this window needs.

A test should pin down three things. A new form returns an empty string. After one ShowProgress call and one UpdateListBox call, the text holds exactly those two messages in order, each ending with Environment.NewLine. Calling UpdateProgress with any value adds nothing to the text. The clipboard path itself is not worth a unit test, because it depends on the desktop session. The empty-text guard and the ExternalException catch are simple enough to check by reading them.

@@ -5,20 +5,24 @@
  */
 using System;
 using System.Drawing;
+using System.Runtime.InteropServices;
+using System.Text;
 using System.Windows.Forms;
 
 namespace RptPracticeDiagnostic
 {
     /// <summary>
     /// The progress window shown while the report's data is gathered: a line for each step, a
-    /// progress bar for the current one, and Cancel. After Cancel, ShowProgress and UpdateProgress
-    /// return false, which ends the gathering.
+    /// progress bar for the current one, a button that copies the lines so far to the clipboard,
+    /// and Cancel. After Cancel, ShowProgress and UpdateProgress return false, which ends the
+    /// gathering.
     /// </summary>
     public class ReportStatusForm : Form
     {
         private ListBox listBoxStatus;
         private ProgressBar progressBar;
         private Button cancelButton;
+        private Button copyButton;
         private bool m_canceled;
 
         public ReportStatusForm()
@@ -38,6 +42,8 @@
             listBoxStatus.Items.Add(message);
             // Scrolls the list so the newest line is visible.
             listBoxStatus.TopIndex = listBoxStatus.Items.Count - 1;
+            // There is something to copy once the first line is in the list.
+            copyButton.Enabled = true;
             Application.DoEvents();
         }
 
@@ -62,11 +68,46 @@
             cancelButton.Enabled = false;
         }
 
+        /// <summary>
+        /// Returns every status line shown so far, in order, each followed by a line break.
+        /// Returns an empty string when no line has been added yet.
+        /// </summary>
+        public string GetStatusText()
+        {
+            StringBuilder text = new StringBuilder();
+            foreach (object item in listBoxStatus.Items)
+            {
+                text.AppendLine(item.ToString());
+            }
+            return text.ToString();
+        }
+
+        private void copyButton_Click(object sender, EventArgs e)
+        {
+            string text = GetStatusText();
+            // Clipboard.SetText rejects an empty string, so there is nothing to copy yet.
+            if (text.Length == 0)
+            {
+                return;
+            }
+            try
+            {
+                Clipboard.SetText(text);
+            }
+            catch (ExternalException)
+            {
+                // Another program can hold the clipboard open; the gathering must not stop for that.
+                MessageBox.Show(this, "The status lines could not be copied because the clipboard is in use. Try again.",
+                    this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
+        }
+
         private void InitializeComponent()
         {
             this.listBoxStatus = new ListBox();
             this.progressBar = new ProgressBar();
             this.cancelButton = new Button();
+            this.copyButton = new Button();
             this.SuspendLayout();
             this.listBoxStatus.Location = new Point(12, 12);
             this.listBoxStatus.Name = "listBoxStatus";
@@ -79,10 +120,17 @@
             this.cancelButton.Size = new Size(75, 25);
             this.cancelButton.Text = "Cancel";
             this.cancelButton.Click += new EventHandler(this.cancelButton_Click);
+            this.copyButton.Enabled = false;
+            this.copyButton.Location = new Point(12, 212);
+            this.copyButton.Name = "copyButton";
+            this.copyButton.Size = new Size(110, 25);
+            this.copyButton.Text = "Copy Status";
+            this.copyButton.Click += new EventHandler(this.copyButton_Click);
             this.ClientSize = new Size(434, 249);
             this.Controls.Add(this.listBoxStatus);
             this.Controls.Add(this.progressBar);
             this.Controls.Add(this.cancelButton);
+            this.Controls.Add(this.copyButton);
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
